The CIFS server contracts in the settings group can record servers and read them back, but nothing can remove a recorded server short of overwriting state some other way. The set response also comes back empty, while the plugin and report preference set responses echo what is now stored. The CIFS contracts should get a removal request and response. The response should say which entries were actually removed and what remains. The set response should carry the resulting list as well. The existing get response's wire shape must stay the same, and existing callers must keep working.

The settings group holds three families of contracts. Plugin preference and report preference follow one pattern. Each has a Set request, a Get request, and a Set and a Get response that both derive from a shared response base carrying the stored value. So a caller that sets a preference gets back what is now in effect, with the same shape it would get from a Get. The CIFS server contracts sit after the report region with no region of their own, and they break that pattern in two ways.

The first gap is that there is no way to take a CIFS server entry out. There is SmSetCifsServerInfoRequest, which carries a list of SmCifsServer pairs of CifsServerId and StorageSystemId, and there is SmGetCifsServerInfoRequest. A removal contract does not exist. A client that wants to forget one server on a storage system has no request to send. The best it can probably do is read the list, drop the entry locally and set again. That relies on set semantics this contract does not spell out, and it races with other writers.

The second gap is that SmSetCifsServerInfoResponse derives straight from SmResponse and has an empty body. After a set, the caller learns only whatever SmResponse carries, not the list that resulted. SmGetCifsServerInfoResponse, by contrast, owns a CifsServers list at Order 0 and builds it in its constructor.

I want the CIFS section to look like the other two. That means a shared response base that owns CifsServers, Set and Get responses that derive from it, and a new remove request and response pair. I also want a region around the section so the grouping matches the file's own structure. The base is the natural home for the existing comment that the list can still be null after deserialization, because that caveat now applies to every response that inherits it. The comment's reference to "the set request" stays accurate, since SmSetCifsServerInfoRequest keeps its own list and its own comment unchanged.

The main risk is the wire format, because servers and saved data may rely on these shapes. With DataContractSerializer, a derived type is written as the base type's members first, then the derived type's. Today SmGetCifsServerInfoResponse writes SmResponse's members followed by a CifsServers element in the empty namespace. After the change it derives from a base that itself derives from SmResponse and contributes CifsServers at Order 0, and the Get type adds no members of its own. The element sequence is therefore still SmResponse's members, then CifsServers. The root element name still comes from the concrete type, SmGetCifsServerInfoResponse, and every contract here uses Namespace "". A Get response holding one SmCifsServer therefore serializes with one CifsServers element holding one entry before and after, and deserializes back to a list of one either way.

The Set response does change shape, and that change is intended. Today its XML carries only the SmResponse members. Afterwards it can also carry a CifsServers element, for example with two entries if the store ends up with two servers. An older client deserializing that message into the old empty type should simply ignore the unknown trailing element, which is how the data contract serializer treats members it has no slot for. An older server that never fills the list produces a message with no CifsServers element at all. A new client then sees a null list rather than an error. The server side probably still has to be taught to fill the list, but the contract is ready for it.

For the removal request I considered reusing SmGetCifsServerInfoRequest's shape, which has a single SmCifsServer plus a separate StorageSystemId. That type already carries the storage system id twice and documents the ambiguity. I do not want to copy that. Instead, SmRemoveCifsServerInfoRequest carries a List of SmCifsServer at Order 0, the same shape as the set request. Each entry is matched on both of its ids, so one call can remove several servers across storage systems without a second, overlapping field. Like the set request, its constructor starts the list empty for requests built in code. I keep the same honest caveat that deserialization can still leave it null, rather than pretending otherwise.

For the removal response I want two answers: what was actually removed and what remains. What remains is exactly what a Get would return. So SmRemoveCifsServerInfoResponse derives from the new base and inherits CifsServers for the remaining entries. It adds its own RemovedCifsServers list at Order 0. Order values are scoped per type level in data contracts, so Order 0 on the derived type does not collide with the base's Order 0. The XML will be SmResponse's members, then CifsServers, then RemovedCifsServers.

Keeping "removed" as a separate list lets a caller tell "I asked to remove it and it was gone" from "I asked to remove it and it was never there". Entries that were requested but not recorded simply do not appear in RemovedCifsServers. I say that in the member's doc comment so the server side has a stated rule to follow.

I am deliberately not adding deserialization callbacks to replace null lists. That would be a generic null guard, not part of this feature. The existing comments already warn callers, and the new types carry the same warning. I am also leaving SmSetCifsServerInfoRequest, SmCifsServer and SmGetCifsServerInfoRequest untouched. Their member names and orders may be stored or exchanged elsewhere, and nothing in this feature needs them to move.

Public names stay compatible. SmGetCifsServerInfoResponse still exposes CifsServers, now through inheritance, and code that reads or assigns response.CifsServers compiles as before. Its parameterless constructor still produces a non-null empty list, because the base constructor runs first. SmSetCifsServerInfoResponse is still an SmResponse, since the new base derives from SmResponse, so any code handling it as an SmResponse keeps working. It simply gains a CifsServers property.

One edge case is a removal request with an empty list. The contract allows it, and the natural reading is that nothing is removed and the response reports the current list. I leave that to the server rather than encoding a rule in the contract. Another is a removal entry whose StorageSystemId is left unset. Because matching is on both ids, such an entry should match nothing. That is the safer outcome than silently matching every storage system, and the doc comment's wording of matching on both ids supports it.

A test should pin the wire compatibility first. Round-trip an SmGetCifsServerInfoResponse with one SmCifsServer through DataContractSerializer and compare the element sequence with a message produced under the old shape. A second test should deserialize a Set response lacking the CifsServers element and confirm it succeeds, with the list then null as the comment warns. A third should round-trip an SmRemoveCifsServerInfoResponse with one removed and two remaining entries and check that both lists survive in the right properties. Constructor tests should confirm that new Set, Get and Remove responses and the remove request all start with empty, non-null lists.

@@ -133,6 +133,8 @@
 
         #endregion Report Preference
 
+        #region Cifs Server Info
+
         [Serializable]
         [DataContract(Namespace = "")]
         public class SmCifsServer : SmObject
@@ -161,9 +163,13 @@
 
         [Serializable]
         [DataContract(Namespace = "")]
-        public class SmSetCifsServerInfoResponse : SmResponse
-        {
-            
+        public class SmSetCifsServerInfoResponse : SmCifsServerInfoResponse
+        {
+            public SmSetCifsServerInfoResponse()
+            {
+                // CifsServers (inherited) echoes the CIFS servers recorded after the set, in the same
+                // shape a get returns.
+            }
         }
 
         [Serializable]
@@ -183,9 +189,55 @@
 
         [Serializable]
         [DataContract(Namespace = "")]
-        public class SmGetCifsServerInfoResponse : SmResponse
+        public class SmGetCifsServerInfoResponse : SmCifsServerInfoResponse
         {
             public SmGetCifsServerInfoResponse()
+            {
+            }
+        }
+
+        [Serializable]
+        [DataContract(Namespace = "")]
+        public class SmRemoveCifsServerInfoRequest : SmRequest
+        {
+            public SmRemoveCifsServerInfoRequest()
+            {
+                // Starts empty like the set request. Deserialization bypasses the constructor and
+                // leaves it null when the element is missing.
+                CifsServers = new List<SmCifsServer>();
+            }
+
+            /// <summary>
+            /// The CIFS servers to remove. Each entry is matched on both its CifsServerId and its
+            /// StorageSystemId; an entry with only one of them set matches nothing.
+            /// </summary>
+            [DataMember(Order = 0)]
+            public List<SmCifsServer> CifsServers { get; set; }
+        }
+
+        [Serializable]
+        [DataContract(Namespace = "")]
+        public class SmRemoveCifsServerInfoResponse : SmCifsServerInfoResponse
+        {
+            public SmRemoveCifsServerInfoResponse()
+            {
+                // Can be null after deserialization even though the constructor creates it.
+                RemovedCifsServers = new List<SmCifsServer>();
+            }
+
+            /// <summary>
+            /// The entries that were actually removed. Requested entries that were not recorded do
+            /// not appear here. CifsServers (inherited) holds what remains recorded afterwards.
+            /// </summary>
+            [DataMember(Order = 0)]
+            public List<SmCifsServer> RemovedCifsServers { get; set; }
+        }
+
+        [Serializable]
+        [DataContract(Namespace = "")]
+        public class SmCifsServerInfoResponse : SmResponse
+        {
+            public SmCifsServerInfoResponse()
             {
                 // Same as the set request: this list can be null after deserialization even though
                 // the constructor creates it.
@@ -195,5 +247,7 @@
             [DataMember(Order = 0)]
             public List<SmCifsServer> CifsServers { get; set; }
         }
+
+        #endregion Cifs Server Info
     }
 }
